An offload rate stores a second minimum charge with a time window, a midnight window and a midnight hourly rate, but nothing on it says how those values apply. Each caller has to work out the windows alone, and full dates and windows that run past midnight make that easy to get wrong. The rate itself should answer which minimum charge applies at a given time, whether a time is in the midnight window, how much of a job falls inside it, and what the hourly rate makes of that. Stored data and existing members must stay as they are.

The class is a pure holder of settings here. SecondMinChargeStartTime and SecondMinChargeEndTime are nullable DateTime values, MidnightStartTime sits next to them in the same form, and the comment above the first pair admits that nothing restricts them to a time of day or checks their order. So the rate carries windows, but the meaning of a window lives wherever somebody reads it.

That is a real trap, because the obvious comparison is wrong. Suppose the midnight window is stored as 22:00 to 06:00, both on 1 January 2000. A caller asking whether 23:30 on 10 March 2024 is in the window, and comparing full DateTime values, finds the moment after both ends and says no. Stripping the dates is not enough either: 23:30 is after 22:00 but not before 06:00, so a plain between test still says no. The right answer is yes.

I want the rule stated once, beside the data it interprets. A window is a pair of times of day, the start belongs to it and the end does not, and a start later than the end means it runs past midnight. With an exclusive end, two windows that meet at the same minute never both claim it. If either end is unset there is no window, so the answer is false.

Equal start and end needs a decision. It could mean an empty window or a whole day, and the data gives no hint which. I take it as empty, because charging a special rate all day on the strength of two identical values is the more costly mistake. An end stored as 00:00 with an evening start still works, since the start is then later than the end and the window runs up to midnight.

The first question to answer is the minimum charge. GetMinimumCharge takes a time and returns SecondMinCharge when that is set and the time is in its window, and MinimumCharge otherwise. With 40 as the ordinary minimum, 65 as the second and a window from 18:00 to 23:00, a job at 18:00 gets 65 and one at 23:00 gets 40. Today the rate offers only the two separate numbers and leaves the choice open. If the second charge is null inside its window I fall back to the ordinary one, since an unset override should not wipe out the minimum. The result stays nullable because both sources are.

The midnight side needs more than a yes or no, since the rate has a MidnightHourlyRate and an hourly rate needs hours. IsMidnightTime handles the single moment through the same private IsInWindow check. GetMidnightDuration takes the start and finish of a job and returns the part of it inside the window, and GetMidnightHourlyCharge multiplies that by the rate. I read the rate as money per hour, which its name says plainly enough.

The duration is where a shortcut would go wrong. A job from 02:00 to 04:00 on 11 March lies inside a window that opened at 22:00 the evening before, so looking only at windows opening on the job's own date misses it. I therefore begin one day before the job's date and step day by day until the job is over, clipping each night's window to the job and adding what is left. Each window is shorter than a day, so consecutive nights never overlap and nothing is counted twice.

With the 22:00 to 06:00 window and an hourly rate of 12.50, a job from 20:00 on 10 March to 07:00 on 11 March gives eight hours and a charge of 100. The 02:00 to 04:00 job gives two hours and 25. At present there is no member that produces either figure. A job whose finish is not after its start gives zero rather than a negative span, and a missing hourly rate gives null, so that no configured rate remains distinct from no midnight hours.

For the charge I divide ticks as decimal instead of casting TotalHours, which is a double and would bring binary fractions into a money amount. I leave the result unrounded, because how amounts are rounded is a billing matter that this class says nothing about.

MidnightFlag is the awkward one. It is a plain bool, false unless set, and the lines around it do not say whether it switches the midnight rates on or chooses between ways of charging. If I let it gate the new answers I would be inventing a rule, and rates with the flag unset would silently return nothing. So the methods look only at the window, and I say in the flag's comment that the caller still decides. I leave MidnightFlatRate out of the calculation for the same reason.

I considered normalising the times in the property setters, so that only a time of day is ever stored. That would change what existing callers read back and what is written out, and the tagged members are a serialized contract. Methods avoid this: they carry no ProtoMember tag, add nothing to the stored form, and leave every property as it is. Merge needs no change either, because the new answers are calculated from the settings and there is no new state to copy. The ChargeModeEnum member named OffloadRate, with value 13, is untouched too.

Two limits are worth knowing. The date and the DateTimeKind are both ignored, so the time passed in must be on the same clock as the stored window, probably local time at the port, which still has to be checked with whoever fills these in. And starting a day early means a job dated on the very first day DateTime supports throws ArgumentOutOfRangeException, which I accept because such a date is an unset value rather than a job.

Tests should pin both boundaries of an ordinary window and of one that crosses midnight, with stored dates far from the job's date. They should also cover an unset end, equal ends, and the fallback when SecondMinCharge is null. For the duration, the cases that matter are a job starting after midnight, one that spans the whole window, one covering two nights, which for the window above and a job from noon to noon two days later should give sixteen hours, and one with its finish before its start. The comments on the window times and at the top of the file have to follow, since the dates now have a stated meaning.

@@ -3,7 +3,8 @@
  * cover flag fall, base distance, waiting-time rate and times, minimum and second minimum charges
  * with their time windows, midnight settings and an offload percentage. All are protobuf-net
  * members tagged 1 to 23. Merge copies the rate values from another OffloadRate before calling
- * BaseClass.Merge.
+ * BaseClass.Merge. The window methods tell which minimum charge applies at a given time and how
+ * much of a job falls in the midnight window; their results are calculated, never serialized.
  */
 using ProtoBuf;
 using System;
@@ -42,8 +43,9 @@
         public decimal? SecondMinCharge { get; set; }
 
         /// <summary>
-        /// Start and end times are stored as full DateTime? values, and nothing here restricts them
-        /// to a time of day or checks that start comes before end.
+        /// Start and end times are stored as full DateTime? values, unchecked when they are set. The
+        /// window methods read only the time of day, include the start and exclude the end. A start
+        /// later than the end is a window that runs past midnight; equal times are an empty one.
         /// </summary>
         [ProtoMember(9)]
         public DateTime? SecondMinChargeStartTime { get; set; }
@@ -51,6 +53,18 @@
         [ProtoMember(10)]
         public DateTime? SecondMinChargeEndTime { get; set; }
 
+        /// <summary>
+        /// The minimum charge that applies at the given time: SecondMinCharge inside its window when
+        /// it is set, MinimumCharge otherwise.
+        /// </summary>
+        public decimal? GetMinimumCharge(DateTime time)
+        {
+            if (SecondMinCharge.HasValue && IsInWindow(time, SecondMinChargeStartTime, SecondMinChargeEndTime))
+                return SecondMinCharge;
+
+            return MinimumCharge;
+        }
+
         [ProtoMember(11)]
         public DateTime? MidnightStartTime { get; set; }
 
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// MidnightFlag is a plain bool, so it is false unless set, while the other midnight values
-        /// are nullable.
+        /// are nullable. The midnight methods below do not read it, so the caller decides whether
+        /// the midnight rates are in force.
         /// </summary>
         [ProtoMember(16)]
         public bool MidnightFlag { get; set; }
@@ -90,6 +105,55 @@
 
         [ProtoMember(22)]
         public decimal? MidnightHourlyRate { get; set; }
+
+        /// <summary>
+        /// True when the time of day falls in the midnight window, false when either end is unset.
+        /// </summary>
+        public bool IsMidnightTime(DateTime time)
+        {
+            return IsInWindow(time, MidnightStartTime, MidnightFinishTime);
+        }
+
+        /// <summary>
+        /// How much of a job falls in the midnight window, over every night it covers. Zero when
+        /// either end of the window is unset or the job does not finish after it starts.
+        /// </summary>
+        public TimeSpan GetMidnightDuration(DateTime jobStart, DateTime jobFinish)
+        {
+            TimeSpan total = TimeSpan.Zero;
+
+            if (!MidnightStartTime.HasValue || !MidnightFinishTime.HasValue || jobFinish <= jobStart)
+                return total;
+
+            TimeSpan opens = MidnightStartTime.Value.TimeOfDay;
+            TimeSpan length = MidnightFinishTime.Value.TimeOfDay - opens;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+
+            // Begin a day early: the previous night's window can still be open when the job starts.
+            for (DateTime day = jobStart.Date.AddDays(-1); day < jobFinish; day = day.AddDays(1))
+            {
+                DateTime windowStart = day + opens;
+                DateTime windowFinish = windowStart + length;
+
+                DateTime first = windowStart > jobStart ? windowStart : jobStart;
+                DateTime last = windowFinish < jobFinish ? windowFinish : jobFinish;
+                if (last > first)
+                    total += last - first;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// MidnightHourlyRate for the part of the job in the midnight window, not rounded. Null when
+        /// no hourly rate is set.
+        /// </summary>
+        public decimal? GetMidnightHourlyCharge(DateTime jobStart, DateTime jobFinish)
+        {
+            decimal hours = (decimal)GetMidnightDuration(jobStart, jobFinish).Ticks / TimeSpan.TicksPerHour;
+            return MidnightHourlyRate * hours;
+        }
 
         [ProtoMember(23)]
         public int? OffloadPercentage { get; set; }
@@ -134,5 +198,19 @@
             // Runs after the rate fields are copied; o is the same reference as actualObject.
             base.Merge(o);
         }
+
+        // Compares times of day only; a start later than the end wraps past midnight.
+        private static bool IsInWindow(DateTime time, DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return false;
+
+            TimeSpan opens = start.Value.TimeOfDay;
+            TimeSpan closes = end.Value.TimeOfDay;
+            if (opens <= closes)
+                return time.TimeOfDay >= opens && time.TimeOfDay < closes;
+
+            return time.TimeOfDay >= opens || time.TimeOfDay < closes;
+        }
     }
 }
